The diagram check in the project comparison tests covers only one situation: one element that points at a different business item in each version. Nothing checks that a diagram with the same elements in both versions is left out of the differences, so a comparison that reports every diagram as modified would still pass. Diagrams that gain or lose an element are not covered either. Please cover these cases, and keep the existing check, so that the tests show a diagram is reported when its elements differ and only then.

The present diagram test builds two MapSetModel objects by hand, both with id map, owner p.pkg and value Diagram. Each gets a single element el, whose BusinessId is same in the base and changed in the current version. It then compares the projects and asserts that the ModifyItems entry with id map has the state MapModify. That is a sound check, but it only says what happens when the elements differ in that one way.

The gap is the negative case. Suppose the comparison marked any diagram found in both versions as MapModify without looking at its elements. With same against changed, the assertion would get its one map entry in the right state and pass. The test name promises something about elements that differ, yet nothing in its lines ties the result to the difference. A user reading a comparison full of untouched diagrams would be badly served, so this is the case I most want pinned.

The second gap is the shape of the difference. An element can be repointed, but it can also appear or disappear. A comparison that walks only the current elements and looks each one up in the base would notice an addition and miss a removal; one that walks only the base would do the opposite. Neither mistake shows when both sides hold exactly one element under the same key, so I want a row for each direction beside the existing one.

Writing out two diagrams by hand for every case would bury the part that matters. I therefore put the construction into a small helper, ProjectsWithDiagram, which starts from Projects and places a diagram in p.pkg of both versions. It takes the business ids shown on each side, and a second helper, Diagram, turns them into elements keyed el0, el1 and so on. Because id, owner and value are set in one place, the elements are the only thing that can differ between the two diagrams. I considered giving Projects itself optional arguments, but callers that need no diagram are better off with the plain pair, so Projects stays as it is.

With that in place the existing test becomes a theory with three rows. The first, same against changed, is the old case; its element is now called el0 rather than el on both sides, which changes nothing about the situation. The second has same in the base and same plus changed in the current version, so el0 matches and el1 is new. The third is the reverse, so el1 exists only in the base. All three must still give one map entry in ModifyItems with the state MapModify, by the same assertion as before.

The new fact passes same for both sides. Each version then has its own MapSetModel and its own ElementItem, equal in value but not the same instances, which is how two separately loaded projects would probably look. The fact asserts that map appears in none of AddItems, DeleteItems and ModifyItems. Against the imagined comparison that flags every diagram, the present test passes, while this fact fails because map turns up in ModifyItems. I look only for map, since the four ordinary items still produce their own differences in these projects.

Some cases I leave alone on purpose. A diagram whose elements are the same but whose business item has changed, for instance one pointing at changed while mass goes from 1 to 2, could reasonably be read either way, and I do not want a test to settle that silently. The same goes for a diagram present in only one version. For the unchanged case I use the item same, which is identical in both projects, so no such question can leak in.

What still has to be checked is that the comparison service behaves this way for the added and the removed element; I expect so, but I am inferring it from the meaning of MapModify. If a row fails, that is probably a fault in the service and not a reason to weaken the row. No product code needs to change for these cases, and the header comment should mention the diagram helper, because it describes what the fixtures contain.

@@ -2,7 +2,8 @@
  * Compares two in-memory versions of one project, p, and checks how the comparison service
  * classifies each difference. Projects builds both versions with four items in package p.pkg. The
  * item same is identical, renamed changes its name, changed changes mass from 1 to 2, gone exists
- * only in the base and added only in the current version. The tests read the add, delete and
+ * only in the base and added only in the current version. ProjectsWithDiagram also puts a diagram,
+ * map, into p.pkg of both versions. The tests read the add, delete and
  * modify lists, the per-item property changes and the difference tree built from them.
  */
 using System.Linq;
@@ -30,6 +31,26 @@
         return (baseProject, current);
     }
 
+    // The diagram has the same id, owner and value in both versions, so only its elements can
+    // differ. Each argument lists the business items that the elements of one version point at.
+    private static (ProjectInstance Base, ProjectInstance Current) ProjectsWithDiagram(string[] baseItems, string[] currentItems)
+    {
+        var (baseProject, current) = Projects();
+        baseProject.ProjectBusiness["p.pkg"].MapModels["map"] = Diagram(baseItems);
+        current.ProjectBusiness["p.pkg"].MapModels["map"] = Diagram(currentItems);
+        return (baseProject, current);
+    }
+
+    private static MapSetModel Diagram(string[] businessIds)
+    {
+        var map = new MapSetModel { Id = "map", OwnerId = "p.pkg", Value = "Diagram" };
+        for (var i = 0; i < businessIds.Length; i++)
+        {
+            map.ElementModels["el" + i] = new ElementItem { Id = "el" + i, BusinessId = businessIds[i] };
+        }
+        return map;
+    }
+
     [Fact]
     public void Items_only_in_one_project_are_added_or_deleted_and_changed_values_are_modifications()
     {
@@ -50,22 +71,30 @@
         Assert.Equal("230275e5-7f36-2ebe-20a2-10747643f786", properties.Single(o => o.Id == "renamed").Properties.Single().SchemaId);
     }
 
-    [Fact]
-    public void A_diagram_whose_elements_differ_is_a_diagram_modification()
+    // An element points at a different business item, is new, or is gone in the current version.
+    [Theory]
+    [InlineData(new[] { "same" }, new[] { "changed" })]
+    [InlineData(new[] { "same" }, new[] { "same", "changed" })]
+    [InlineData(new[] { "same", "changed" }, new[] { "same" })]
+    public void A_diagram_whose_elements_differ_is_a_diagram_modification(string[] baseItems, string[] currentItems)
     {
-        var (baseProject, current) = Projects();
-        var baseMap = new MapSetModel { Id = "map", OwnerId = "p.pkg", Value = "Diagram" };
-        baseMap.ElementModels["el"] = new ElementItem { Id = "el", BusinessId = "same" };
-        var map = new MapSetModel { Id = "map", OwnerId = "p.pkg", Value = "Diagram" };
-        // The diagram has the same id and value in both versions, but its one element points at a
-        // different business item: same in the base, changed in the current.
-        map.ElementModels["el"] = new ElementItem { Id = "el", BusinessId = "changed" };
-        baseProject.ProjectBusiness["p.pkg"].MapModels["map"] = baseMap;
-        current.ProjectBusiness["p.pkg"].MapModels["map"] = map;
+        var (baseProject, current) = ProjectsWithDiagram(baseItems, currentItems);
 
         var view = CompareProjectService.Instance().Compare(baseProject, current, out _);
 
         Assert.Equal(ModifyType.MapModify, view.ModifyItems.Single(o => o.Id == "map").ModifyState);
+    }
+
+    [Fact]
+    public void A_diagram_with_the_same_elements_in_both_versions_is_no_difference()
+    {
+        var (baseProject, current) = ProjectsWithDiagram(new[] { "same" }, new[] { "same" });
+
+        var view = CompareProjectService.Instance().Compare(baseProject, current, out _);
+
+        Assert.DoesNotContain("map", view.AddItems.Select(o => o.Id));
+        Assert.DoesNotContain("map", view.DeleteItems.Select(o => o.Id));
+        Assert.DoesNotContain("map", view.ModifyItems.Select(o => o.Id));
     }
 
     [Fact]
